The FDU summary table lists offset, FCI, length and name for every record, but says nothing about which records came out of parsing with errors, warnings or a bad DS-100-1 tag. Someone checking a long file has to open each record's detail view to find out.

Let callers ask the table for issue information: per-record error and warning counts with the DS-100-1 tag's state, a listing limited to records that have a problem, and closing totals. Each should be selectable on its own. A table requested the way it is today must come out unchanged.

The table builder writes a title, a column header and then one row per FDU, and each row carries the index, offset, FCI, length and name. Nothing else from the record reaches the table. A record that parsed cleanly and one with several entries in `Errors` give rows of exactly the same shape, so the overview cannot serve as a place to decide what to look at next.

The information is already on the model. `Errors` and `Warnings` are collections on the FDU, and the DS-100-1 tag carries `ParityError` and `FieldErrors`. The file's opening comment says the builders only read the models, and I want to keep that: this is a presentation gap, so nothing in the parser or in the model has to move.

The first question is how callers ask for it. Whoever uses the three-argument `BuildFduTable` today probably shows or saves the text as it stands, so its output has to stay identical. I keep that signature and let it forward to a four-argument overload with no options set. An optional fourth parameter on the existing method would look shorter, but it would break code that converts the method to a delegate and anything compiled against the present signature. A real overload avoids both.

The three wishes are independent. Someone may want counts on every row, or only the problem rows in the familiar layout, or the full list with totals underneath. Three booleans in a row would be hard to read at the call site, so I use a flags enum, `FDUTableOptions`, with `IssueColumns`, `OnlyWithIssues` and `Totals`. They combine with the usual bitwise or, and `None` means the table as it is now. The enum needs `using System;` for its attribute.

For the column position, Name is the last column and is not padded, since names vary in length. Anything placed after it would wander from row to row. The new columns therefore go between Length and Name, built as one text fragment that is empty when the option is off. With an empty fragment the header and row format strings reduce to exactly what they produce today.

The DS-100-1 state is the part that needs the most care. The obvious shortcut is to add `FieldErrors.Count` and the parity flag to the error count and show one number. The parser probably records some of these in `Errors` as well, which I would have to check, and in that case a sum would count the same fault twice. A separate column that names the state avoids the question altogether: a dash when there is no tag, `OK` when the tag is clean, and `PARITY`, `FIELDS` or `PARITY+FIELDS` otherwise. The longest of these is 13 characters, which sets the column width.

A tag counts as present only when `HasDS100_1Tag` is set and `DS100_1Tag` is not null. Relying on the flag alone could dereference a missing object, and relying on the object alone could report on a tag the record says it does not have. One small helper decides whether there is a tag problem, and both the filter and the totals use it, so those two cannot drift apart.

The filter keeps a record if it has any error, any warning or a DS-100-1 problem. I include warnings because a warning is still a reason to open the record, and the counts tell the reader how serious it is when the columns are on. Filtered rows keep their position in the complete list as their number. Renumbering from 1 would make row 2 of a filtered table a different record from row 2 of the full one, and anyone using the number to find the record would end up in the wrong place. Gaps in the numbering are the honest result, and the comment on row numbering has to say so.

If the filter removes everything, the output would be a title and a header with nothing below, which looks like an empty or failed parse. In that case I print `  (no records with issues)`. The line depends on the filter being on, so a plain table for an empty list still ends after its two header lines. An empty list with the filter on also gets the message, which is true there too.

The totals always describe the whole file, whatever the filter leaves out, and state how many rows were listed. Totals over only the filtered rows would tell the reader little and could suggest that the file holds nothing else. A record with both an error and a warning is counted under each heading, so these figures are counts of records per kind and are not meant to add up to the number of records.

Take a record at offset 0x1A0 with FCI 0x12, length 10, the name KeyFile, one error, no warnings and no DS-100-1 tag, first in its list. Today its row holds `1.`, `0x000001A0`, `0x0012`, `10` and `KeyFile`, and the error leaves no trace. Through the three-argument call that stays the same. With `IssueColumns` the row holds `1`, `0` and `-` between the length and the name, under the headings Errors, Warnings and DS-100-1.

Now take three records where the first is clean, the second has one warning, and the third has no errors or warnings but a DS-100-1 tag with `ParityError` set. Today all three rows appear with nothing to tell them apart. With `OnlyWithIssues` and `Totals` together, rows 2 and 3 appear under those numbers, followed by `Records: 3 (2 listed)`, zero records with errors, one with warnings and one with DS-100-1 problems. The third record is the case a filter built only on `Errors` and `Warnings` could miss.

There is one existing quirk I leave alone. The row puts a full stop after the index and the header has none, so data sits one character to the right of its heading. The new columns inherit that offset. Correcting it would change the default text, which is precisely what has to stay fixed here.

Tests should pin the default first: the three-argument call and the four-argument call with `None` give equal strings for a mixed list and for an empty one. After that I would cover each tag state, including a set flag with a null tag, then row numbers under the filter, the message when nothing matches, and totals that stay the same whether or not the filter is on. `OnlyWithIssues` on its own deserves a case as well, to show that it leaves the familiar columns untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns parsed FDU records into plain-text reports: a one-line-per-record summary table and a
- * multi-section detail view for a single record. Both public builders only read the models and
- * build one string with a StringBuilder. The detail view prints a fixed header, then adds each
+ * multi-section detail view for a single record. The public builders only read the models and
+ * build one string with a StringBuilder. The summary table can also show issue columns, list only
+ * the records that have issues, and end with totals; all of that is off unless the caller asks
+ * for it through FDUTableOptions. The detail view prints a fixed header, then adds each
  * optional section only when its data is present. The MIDS JTRS section also runs a tag validity
  * check for two radio types and appends the results.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +17,35 @@
 namespace ReceivedKeyProcessorApp.Services
 {
     /// <summary>
+    /// Optional parts of the FDU summary table. The values are independent and can be combined.
+    /// A record has an issue when it carries at least one error or warning, or when its DS-100-1
+    /// tag has a parity mismatch or field errors.
+    /// </summary>
+    [Flags]
+    public enum FDUTableOptions
+    {
+        /// <summary>
+        /// The plain table: index, offset, FCI, length and name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the error count, the warning count and the DS-100-1 tag state before the name.
+        /// </summary>
+        IssueColumns = 1,
+
+        /// <summary>
+        /// Lists only the records that have an issue. Rows keep their number from the full list.
+        /// </summary>
+        OnlyWithIssues = 2,
+
+        /// <summary>
+        /// Ends the table with record counts for the whole file, including rows left out.
+        /// </summary>
+        Totals = 4
+    }
+
+    /// <summary>
     /// Shared formatter for FDU table and detail views.
     /// </summary>
     public static class FDUReportBuilder
@@ -23,23 +55,47 @@
         /// FDU in list order. An empty list yields just the two header lines. fileLabel and
         /// fileName appear only in the title.
         /// </summary>
-        public static string BuildFduTable(string fileLabel, string fileName, IReadOnlyList<FDU> fdus)
+        public static string BuildFduTable(string fileLabel, string fileName, IReadOnlyList<FDU> fdus) =>
+            BuildFduTable(fileLabel, fileName, fdus, FDUTableOptions.None);
+
+        /// <summary>
+        /// Builds the summary table with the optional parts selected in options. With
+        /// FDUTableOptions.None the text is the plain table. When only records with issues are
+        /// listed and there are none, a single line says so in place of the rows.
+        /// </summary>
+        public static string BuildFduTable(string fileLabel, string fileName, IReadOnlyList<FDU> fdus, FDUTableOptions options)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"FDU Summary - {fileLabel}: {fileName}");
             // Column widths here match the row format below: the index is right-aligned in 4
             // characters, and Offset, FCI and Length are left-aligned in 10, 6 and 8.
-            sb.AppendLine($"{"#",4}  {"Offset",-10}  {"FCI",-6}  {"Length",-8}  {"Name"}");
+            // The issue columns sit before Name, because Name is not padded. Their widths match
+            // FormatIssueColumns.
+            bool showIssues = options.HasFlag(FDUTableOptions.IssueColumns);
+            bool onlyWithIssues = options.HasFlag(FDUTableOptions.OnlyWithIssues);
+            var issueHeader = showIssues ? $"{"Errors",-6}  {"Warnings",-8}  {"DS-100-1",-13}  " : "";
+            sb.AppendLine($"{"#",4}  {"Offset",-10}  {"FCI",-6}  {"Length",-8}  {issueHeader}{"Name"}");
+            int listed = 0;
             for (int i = 0; i < fdus.Count; i++)
             {
                 var f = fdus[i];
+                if (onlyWithIssues && !HasIssues(f))
+                    continue;
+                listed++;
                 // A null, empty or whitespace-only FCIName prints as "Unknown", so the Name column
                 // is never blank.
                 var name = string.IsNullOrWhiteSpace(f.FCIName) ? "Unknown" : f.FCIName;
-                // Rows are numbered from 1. Offset is zero-padded to 8 hex digits and FCI to 4, so
+                // Rows are numbered from 1 by their place in the full list, so a filtered table has
+                // gaps in its numbering. Offset is zero-padded to 8 hex digits and FCI to 4, so
                 // offset 0x1A0 and FCI 0x12 print as "0x000001A0  0x0012".
-                sb.AppendLine($"{i + 1,4}.  0x{f.Offset:X8}  0x{f.FCI:X4}  {f.Length,-8}  {name}");
-            }
+                var issues = showIssues ? FormatIssueColumns(f) : "";
+                sb.AppendLine($"{i + 1,4}.  0x{f.Offset:X8}  0x{f.FCI:X4}  {f.Length,-8}  {issues}{name}");
+            }
+            // Without this line a fully filtered table would look like a file with no records.
+            if (onlyWithIssues && listed == 0)
+                sb.AppendLine("  (no records with issues)");
+            if (options.HasFlag(FDUTableOptions.Totals))
+                AppendIssueTotals(sb, fdus, listed);
             return sb.ToString();
         }
 
@@ -332,5 +388,58 @@
         /// </summary>
         private static string FormatHexBytes(byte[]? bytes) =>
             bytes == null || bytes.Length == 0 ? "(none)" : string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Writes the totals block of the summary table. The counts cover every record in the list,
+        /// whether or not it was listed. A record with several kinds of issue counts once per kind.
+        /// </summary>
+        private static void AppendIssueTotals(StringBuilder sb, IReadOnlyList<FDU> fdus, int listed)
+        {
+            int withErrors = fdus.Count(f => f.Errors.Count > 0);
+            int withWarnings = fdus.Count(f => f.Warnings.Count > 0);
+            int withTagProblems = fdus.Count(HasDs1001Problem);
+
+            sb.AppendLine();
+            sb.AppendLine("Totals:");
+            sb.AppendLine($"  Records: {fdus.Count} ({listed} listed)");
+            sb.AppendLine($"  With errors: {withErrors}");
+            sb.AppendLine($"  With warnings: {withWarnings}");
+            sb.AppendLine($"  With DS-100-1 problems: {withTagProblems}");
+        }
+
+        /// <summary>
+        /// True when the record has any error, any warning or a DS-100-1 tag problem.
+        /// </summary>
+        private static bool HasIssues(FDU fdu) =>
+            fdu.Errors.Count > 0 || fdu.Warnings.Count > 0 || HasDs1001Problem(fdu);
+
+        /// <summary>
+        /// True when a DS-100-1 tag is present and has a parity mismatch or field errors.
+        /// </summary>
+        private static bool HasDs1001Problem(FDU fdu) =>
+            fdu.HasDS100_1Tag && fdu.DS100_1Tag != null
+            && (fdu.DS100_1Tag.ParityError || fdu.DS100_1Tag.FieldErrors.Count > 0);
+
+        /// <summary>
+        /// Formats the error count, warning count and DS-100-1 state, left-aligned in 6, 8 and 13
+        /// characters and followed by the gap before the Name column.
+        /// </summary>
+        private static string FormatIssueColumns(FDU fdu) =>
+            $"{fdu.Errors.Count,-6}  {fdu.Warnings.Count,-8}  {FormatDs1001State(fdu),-13}  ";
+
+        /// <summary>
+        /// Names the DS-100-1 tag state: "-" without a tag, "OK" for a clean one, otherwise
+        /// "PARITY", "FIELDS" or "PARITY+FIELDS". It is kept apart from the error count so that a
+        /// fault recorded in both places is not added up twice.
+        /// </summary>
+        private static string FormatDs1001State(FDU fdu)
+        {
+            if (!fdu.HasDS100_1Tag || fdu.DS100_1Tag == null)
+                return "-";
+            bool fieldErrors = fdu.DS100_1Tag.FieldErrors.Count > 0;
+            if (fdu.DS100_1Tag.ParityError)
+                return fieldErrors ? "PARITY+FIELDS" : "PARITY";
+            return fieldErrors ? "FIELDS" : "OK";
+        }
     }
 }
